The lesson's spoken lines only work when the animal on stage is Cowy, Lisa or Billy. With any other animal, the intro selects no recording, and all three request openings play nothing and report a length of zero, so the instrument name follows without its opening phrase. The intro matters most, because the game is started from a callback timed on that clip. Any animal without recordings of its own should use Billy's lines for the intro and the requests, with real lengths reported. Cowy, Lisa and Billy must sound exactly as they do now.

The class picks its recordings by switching on the current animal, and each of those switches knows three values: Cowy, Lisa and Billy. The header comment admits the consequence, saying any other animal gives 0 or a null clip. That is a description of a gap, not a useful contract. A lesson built on speech should not fall silent because a different character is on stage.

The request openings show the effect plainly. In wantInstrumentVoiceG1Part1 a random number chooses between two sets of lines, and each branch then switches on the animal. If the animal matches no case, control leaves the switch and reaches the final return 0. The G2 and G3 versions have the same shape. Nothing is played, and the zero looks like an ordinary clip length to whoever asked.

The controller adds a short gap to that length and uses the sum as the delay before the next part of the request. With a zero, only the gap remains, so the child hears the instrument name almost at once with no phrase in front of it. It is not a crash, which makes it easy to miss, but the request is broken as a sentence.

The intro is more delicate. In getIntroVoiceClip an unlisted animal matches no case, so the switch assigns nothing and the method hands back a null clip. The controller passes its startGame method to the intro as the callback, so the start of the game hangs on that clip's length. Asking for the length of a sound built around a null clip probably fails before the callback is scheduled, which would leave the lesson stuck at its opening. animalIntroVoice has the same hole and passes the unset clip straight to playSound.

What remains is deciding what an unlisted animal should say. I choose Billy's recordings. Borrowing a complete, existing set keeps the phrase, the timing and the callback working together, and it needs no new audio. The wrong-answer line in this class probably already treats every animal other than Cowy and Lisa alike, so the choice should fit what is there. One thing still has to be checked by ear: if Billy's intro says his name, a dedicated recording will eventually be better, though a borrowed line still beats a lesson that may not start.

I could instead replace the animal with Billy at the moment it is copied from the controller. That is shorter, but it makes the class forget who is really on stage, and anyone later recording lines for a fourth animal would have to undo it first. I prefer to keep the true value and apply the fallback where a recording is chosen. Merely calling the intro callback immediately for unlisted animals would get the game going, but it would leave the requests without their openings.

For the two intro methods, a default label stacked on the Billy case is enough, since those cases assign a local and break. The request methods return from inside their switches, so the same trick would leave the trailing return 0 unreachable and repeat the fallback four times over. There I use one private method, lineForAnimal, which takes the three paths and returns Cowy's, Lisa's, or Billy's for everything else. Each request then has a single PlayVoice call per set of lines, and the misleading zero disappears.

Take the first request with the random number at 1 and an animal outside the three. Today neither branch finds a case, nothing plays and the result is 0. Afterwards lineForAnimal yields G1/3, that clip plays at priority 8 as an .mp3, and its real length comes back, so the instrument name waits for it. With the number at 2 the same animal gets G1/8. Now take Lisa with the number at 2: the path is G1/7 today and G1/7 afterwards, with the same priority and format.

For the other methods an unlisted animal gets G2/13 and G3/74 for the requests, and Other/9 for both intros, as .wav in the one that returns a clip and .mp3 in the other. The formats stay as they are in each method, and the method signatures are unchanged, so the controller's delay arithmetic needs no adjustment. The header sentence about 0 and null clips becomes false and has to state the fallback instead.

A test should pin the chosen path for each of the three known animals in every request, covering both random outcomes in the first one, so the regrouping cannot swap two recordings. It should then repeat this with one other Character value, expecting Billy's path and a length above zero. The last check worth having is that the intro's callback fires once for that other animal, after the clip's length.

@@ -3,7 +3,7 @@
  * instrument, or a random number. TakeVars copies currentAnimal and instrument from
  * SI1Controller.instance. Start calls it once, so later changes on the controller need another
  * TakeVars call. Most methods return the played clip's length so callers can wait that long. The
- * animal switches cover only Cowy, Lisa and Billy; any other animal gives 0 or a null clip. A
+ * animal intros and requests are recorded for Cowy, Lisa and Billy; others borrow Billy's. A
  * static instance is set in Awake and cleared in OnDestroy.
  */
 namespace Belsadex.Bravetor.Lessons.L2
@@ -58,6 +58,8 @@
 				result = Voices.loadVoice ("Other/8", ".wav");
 				break;
 			case Character.Billy:
+			// Animals without an intro of their own borrow Billy's, so the callback still gets a length.
+			default:
 				result = Voices.loadVoice ("Other/9", ".wav");
 				break;
 			}
@@ -77,6 +79,7 @@
 				ac = Voices.loadVoice ("Other/8", ".mp3");
 				break;
 			case Character.Billy:
+			default:
 				ac = Voices.loadVoice ("Other/9", ".mp3");
 				break;
 			}
@@ -90,54 +93,33 @@
 			// lines has an even chance.
 			int rnd = Random.Range(1, 3);
 			if (rnd == 1) {
-				switch (animal) {
-				case Character.Cowy:
-					return UtilSound.PlayVoice ("G1/1", 8, ".mp3").length;
-				case Character.Lisa:
-					return UtilSound.PlayVoice ("G1/2", 8, ".mp3").length;
-				case Character.Billy:
-					return UtilSound.PlayVoice ("G1/3", 8, ".mp3").length;
-				}
+				return UtilSound.PlayVoice (lineForAnimal("G1/1", "G1/2", "G1/3"), 8, ".mp3").length;
 			}else {
-				switch (animal) {
-				case Character.Cowy:
-					return UtilSound.PlayVoice ("G1/6", 8, ".mp3").length;
-				case Character.Lisa:
-					return UtilSound.PlayVoice ("G1/7", 8, ".mp3").length;
-				case Character.Billy:
-					return UtilSound.PlayVoice ("G1/8", 8, ".mp3").length;
-				}
-			}
-			return 0;
+				return UtilSound.PlayVoice (lineForAnimal("G1/6", "G1/7", "G1/8"), 8, ".mp3").length;
+			}
 		}
 		public float wantInstrumentVoiceG2Part1() 
+		{
+			return UtilSound.PlayVoice(lineForAnimal("G2/11", "G2/12", "G2/13"), 8, ".mp3").length;
+		}
+		public float wantInstrumentVoiceG3Part1()
+		{
+			return UtilSound.PlayVoice(lineForAnimal("G3/72", "G3/73", "G3/74"), 8, ".mp3").length;
+		}
+		/// <summary>
+		/// Picks the request recording for the current animal. Animals without recordings of their
+		/// own borrow Billy's, so a request is never silent.
+		/// </summary>
+		string lineForAnimal(string cowy, string lisa, string billy)
 		{
 			switch (animal) {
 			case Character.Cowy:
-				return UtilSound.PlayVoice("G2/11", 8, ".mp3").length;
+				return cowy;
 			case Character.Lisa:
-				
-				return UtilSound.PlayVoice("G2/12", 8, ".mp3").length;
-			case Character.Billy:
-				
-				return UtilSound.PlayVoice("G2/13", 8, ".mp3").length;
-			}
-			return 0;
-		}
-		public float wantInstrumentVoiceG3Part1()
-		{
-			switch (animal) {
-			case Character.Cowy:
-				
-				return UtilSound.PlayVoice("G3/72", 8, ".mp3").length;
-			case Character.Lisa:
-				
-				return UtilSound.PlayVoice("G3/73", 8, ".mp3").length;
-			case Character.Billy:
-				
-				return UtilSound.PlayVoice("G3/74", 8, ".mp3").length;
-			}
-			return 0;
+				return lisa;
+			default:
+				return billy;
+			}
 		}
 		/// <summary>
 		/// This plays without returning a length, so the caller cannot time against it.
